When a column is inserted into a nameplate table, or appended at its end, every row receives a zero in the new cell. For a table that describes a curve this punches a drop to zero into otherwise sensible data, and each new cell has to be typed in from scratch. Please make it possible to ask for the new column to start with the values of the column it is placed next to: the one it is inserted before, or the last one when appending. Anyone who does not ask for this must still get zeroes, as today.

Both ways of growing a table put the same thing in the new cell. InsertTabelColData adds a fresh array of nDataByteSize zero bytes, either in front of the row or between the bytes before nCol and the bytes from nCol onwards. AddTabelColData copies the row and puts the same zero array behind it. The caller has no say in the content, because one method takes only nCol and the other takes nothing.

Zero is a safe filler but rarely a useful one for these tables. The rows belong together column by column, so a new all-zero column in the middle is a point at the origin, between two points that are far from it. The nameplate view model calls both methods and also reads row 1 as doubles into something it calls yData, so a plotted curve probably shows that dip until somebody has retyped every cell. A new column is usually a refinement near an existing point, and that point's values are a better start.

I add an optional bCopyNeighbour parameter to both methods, with false as its default. The calls the view model makes today, one with a column id and one with no argument, still compile and still produce zeroes. Making the copy the standard behaviour would be shorter, but it would silently change what those callers store, and a zero column at least looks unfinished, whereas a repeated one can pass for real data. It has to be asked for.

The alternative I consider is interpolating between the two columns around the gap. That means decoding the elements, averaging them and encoding them again per data type, with rounding for integer rows and no obvious answer for column 0 or for an append. Copying nDataByteSize raw bytes needs none of that: it never looks at the type, the unit or the exponent, and it cannot produce a value the row did not already hold. The user adjusts the number afterwards in either case.

Which neighbour to copy follows from the operation. Insert places the new element before column nCol, and its guard already requires nCol to be an existing column, so column nCol is always there to copy, including for nCol 0 where nothing lies to the left. Append takes column dataColNr - 1. Both go through one small helper, NewColElement, which starts from a zeroed element and overwrites it only when a copy is wanted. The one awkward case is appending to a table with no columns: the length check accepts an empty row when dataColNr is 0, and the source index becomes -1. The helper treats a negative index as having no neighbour and leaves the zeroes in place instead of letting Array.Copy throw.

Take a row of 2-byte elements holding the raw values 100, 150, 200 and 250, and insert at nCol 2. The present lines copy bytes 0 to 3, add two zero bytes and then the rest, giving 100, 150, 0, 200, 250. With the new option the two bytes come from offset 4, so the row reads 100, 150, 200, 200, 250. Appending to the original row gives 100, 150, 200, 250, 0 today, and 100, 150, 200, 250, 250 with the option. Without the option both results are what they are now.

The new element is exactly as wide as the zero one, so the row length grows by the same nDataByteSize and nothing that depends on lengths needs to know about the option. Rows that fail the length check are still skipped. The comments that speak of a zero element need to follow, since they would be only half true.

A test should pin down the default first: insert and append without the argument still yield zero bytes. Then, with the option on, it should cover an insert at column 0, an insert in the middle, an append, and an append to a table with no columns. Using two rows with different values matters, because each row has to copy from itself. One further check is that changing the new cell leaves its neighbour alone, which holds because the bytes are copied into the rebuilt array.

@@ -264,10 +264,11 @@
 		}
 
 		/// <summary>
-		/// Inserts a zero element before column nCol. nCol must be an existing column, so adding at
-		/// the end goes through AddTabelColData instead.
-		/// </summary>
-		public void InsertTabelColData(int nCol)
+		/// Inserts an element before column nCol. nCol must be an existing column, so adding at
+		/// the end goes through AddTabelColData instead. The new element is zero, or a copy of
+		/// column nCol in the same row when bCopyNeighbour is set.
+		/// </summary>
+		public void InsertTabelColData(int nCol, bool bCopyNeighbour = false)
 		{
 			if (IsTable && nCol >= 0 && nCol < this.dataColNr)
 			{
@@ -280,21 +281,22 @@
 					if (data.dataByteArr != null && data.dataByteArr.Length == this.dataColNr * nDataByteSize)
 					{
 						List<byte> byteList = new List<byte>();
-						// Column 0 simply prepends the zero element to the row.
+						byte[] newElement = NewColElement(data, nCol, nDataByteSize, bCopyNeighbour);
+						// Column 0 simply prepends the new element to the row.
 						if (nCol == 0)
 						{
-							byteList.AddRange(new byte[nDataByteSize]);
+							byteList.AddRange(newElement);
 							byteList.AddRange(data.dataByteArr);
 						}
 						else
 						{
 							// Example: with 2-byte elements and nCol 2, bytes 0 to 3 are copied,
-							// then two zero bytes, then the rest of the row.
+							// then the two bytes of the new element, then the rest of the row.
 							for (int iB = 0; iB < nCol * nDataByteSize; iB++)
 							{
 								byteList.Add(data.dataByteArr[iB]);
 							}
-							byteList.AddRange(new byte[nDataByteSize]);
+							byteList.AddRange(newElement);
 							for (int iB = nCol * nDataByteSize; iB < data.dataByteArr.Length; iB++)
 							{
 								byteList.Add(data.dataByteArr[iB]);
@@ -313,10 +315,26 @@
 		}
 
 		/// <summary>
-		/// Appends a zero element to each row. Like the insert, the count and size change only when
-		/// every row had full length.
-		/// </summary>
-		public void AddTabelColData()
+		/// Returns the raw bytes for a new table cell: zeroes, or a copy of the element at column
+		/// nSourceCol of the row when bCopyNeighbour is set.
+		/// </summary>
+		private static byte[] NewColElement(NAMEPLATE_DATA data, int nSourceCol, int nDataByteSize, bool bCopyNeighbour)
+		{
+			byte[] element = new byte[nDataByteSize];
+			// A negative source column means that the row has no element to copy yet.
+			if (bCopyNeighbour && nSourceCol >= 0)
+			{
+				Array.Copy(data.dataByteArr, nSourceCol * nDataByteSize, element, 0, nDataByteSize);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Appends an element to each row: zero, or a copy of the row's last column when
+		/// bCopyNeighbour is set. Like the insert, the count and size change only when every row
+		/// had full length.
+		/// </summary>
+		public void AddTabelColData(bool bCopyNeighbour = false)
 		{
 			if (IsTable)
 			{
@@ -330,7 +348,7 @@
 					{
 						List<byte> byteList = new List<byte>();
 						byteList.AddRange(data.dataByteArr);
-						byteList.AddRange(new byte[nDataByteSize]);
+						byteList.AddRange(NewColElement(data, this.dataColNr - 1, nDataByteSize, bCopyNeighbour));
 						data.dataByteArr = byteList.ToArray();
 						nRow++;
 					}
